The cast-method comparison lays every method side by side for one moment, but its status line only reports how many rows it produced. That count includes methods that could not be cast, and it says nothing about how the results relate to each other. The user has to scan the table to see whether anything failed, or whether the method they are using agrees with the others. The summary should also say how many methods failed, how many different primary hexagrams came out, and how many other methods gave the same primary hexagram as the selected method.

CompareCastMethods clears CastCompareRows, fixes one cast moment and builds a placeholder subject. It then walks CastMethodCatalog.All and composes a reading for each method, skipping every method except the date-and-time one in trial mode. A successful compose adds a row with the primary hexagram name, moving line, body/use labels and relation. A failure adds a row of dashes with the error in the source column. The status line is then set from CastCompareRows.Count, and the comment above it admits that this count includes the failed rows.

The count is the only thing the status line says, and it blurs two different things: methods that produced a hexagram and methods that did not. The comparison exists so the user can judge how stable the result is across methods, but the summary gives none of that. The useful facts are easy to collect while the loop already runs: whether each compose succeeded, which primary hexagram it produced, and which row belongs to the selected method.

I keep three tallies next to the placeholder subject: a failure counter, a list of the primary hexagram names from successful rows, and the selected method's primary name, which stays null until that method composes. The try block records the name right after Compose returns, and the catch block increments the counter before adding its dash row. I collect names inside the loop rather than read them back from CastCompareRows afterwards. The row type is built elsewhere and I would rather not depend on its property names, and failed rows carry "－" in the hexagram column, which would have to be filtered out again.

The original first sentence of the status stays word for word, including the count that covers failed rows, so anything keyed on that wording keeps working. Extra sentences are appended only when they apply. A failure sentence appears when at least one method threw. A "how many distinct primaries" sentence appears only when more than one method succeeded, because with a single row it means nothing. An agreement sentence appears only when the selected method itself composed.

The agreement count is the number of entries in the list equal to the selected name, minus one for the selected method itself. That subtraction assumes each method appears once in the catalog, which seems probable since the loop decides isSelected by method alone. When nothing else matches, I use a separate wording instead of printing "他に0種".

For edge cases, trial mode is the interesting one. If the selected method is not the time method, its entry is skipped, so selectedPrimary stays null and no agreement sentence is added. If it is the time method, there is one row, no distinct-count sentence, and the agreement sentence says no other method matches. If the selected method is the one that fails, the failure sentence appears and the agreement sentence does not. If every method fails, only the failure sentence follows the original line.

As an example, take six methods where one fails, the selected time method gives 乾為天, two others also give 乾為天, and two give different hexagrams. Today the status ends with "6種の起卦法を並べました。" and nothing more. With the new lines it goes on to "うち1種は立てられませんでした。本卦は3通りに分かれました。選択中の起卦法と同じ本卦（乾為天）は他に2種です。". A run where everything succeeds and every method gives a different hexagram instead ends with the distinct count equal to the number of rows and "…と同じ本卦になった起卦法は他にありません。".

Tests should check three things. First, that the status still starts with the unchanged sentence. Second, that in trial mode with a non-time method selected, no agreement sentence appears. Third, that the agreement number equals the count of other rows whose primary column matches the selected method's row. The comment about the count including failed rows needs to describe the appended sentences as well.

@@ -436,6 +436,11 @@
         var profile = CurrentSelectedProfile();
         var selectedMethod = CastMethodCatalog.OfLabel(SelectedCastMethodLabel).Method;
         var subject = new ReadingSubject("起卦法比較", null, null, Gender.Unspecified);
+        // Tallies for the status line: failed methods, the primary hexagram of every method that
+        // could be cast, and the primary of the selected method (null until it composes).
+        var failedCount = 0;
+        var primaries = new List<string>();
+        string? selectedPrimary = null;
         foreach (var entry in CastMethodCatalog.All)
         {
             // In trial mode only the date-and-time method is compared.
@@ -468,6 +473,8 @@
                 // A fixed placeholder subject is used, so the comparison does not depend on any
                 // person in the intake.
                 var document = _readingComposer.Compose(new BaikaReadingRequest(subject, "", input, profile, null));
+                primaries.Add(document.Hexagrams.Primary.Name);
+                if (isSelected) selectedPrimary = document.Hexagrams.Primary.Name;
                 CastCompareRows.Add(new CastCompareRow(
                     entry.Label, document.Hexagrams.Primary.Name, document.Cast.MovingLineLabel,
                     "体 " + document.TiYong.TiLabel + "・用 " + document.TiYong.YongLabel,
@@ -477,11 +484,26 @@
             {
                 // A method that fails to compose still gets a row with dashes, its source and the
                 // error message, and its last flag is false.
+                failedCount++;
                 CastCompareRows.Add(new CastCompareRow(entry.Label, "－", "－", "－", "－", source + "では立てられません：" + ex.Message, false));
             }
         }
-        // The count includes failed rows.
-        CastCompareStatus = $"{at.ToOffset(CastInput.JstOffset):yyyy年M月d日 H時mm分}（日本時間）で、{CastCompareRows.Count}種の起卦法を並べました。";
+        // The first count includes failed rows. Sentences about failures, the number of distinct
+        // primary hexagrams and agreement with the selected method follow only when they apply.
+        var status = $"{at.ToOffset(CastInput.JstOffset):yyyy年M月d日 H時mm分}（日本時間）で、{CastCompareRows.Count}種の起卦法を並べました。";
+        if (failedCount > 0)
+            status += $"うち{failedCount}種は立てられませんでした。";
+        if (primaries.Count > 1)
+            status += $"本卦は{primaries.Distinct().Count()}通りに分かれました。";
+        if (selectedPrimary is not null)
+        {
+            // The selected method's own row is not counted as agreeing with itself.
+            var sameCount = primaries.Count(p => p == selectedPrimary) - 1;
+            status += sameCount > 0
+                ? $"選択中の起卦法と同じ本卦（{selectedPrimary}）は他に{sameCount}種です。"
+                : $"選択中の起卦法の本卦（{selectedPrimary}）と同じ本卦になった起卦法は他にありません。";
+        }
+        CastCompareStatus = status;
     }
 
     public string TimingNote => "応期は、体を生ずる五行・体と同じ五行の十二支、先天数・爻位数から挙げた本ソフト独自の目安です。時期を断定するものではありません。";
